The member panel's two column headings always read just "连麦者" and "观众", however many people are in each list. To know how many co-streamers or viewers a room has, the teacher has to count rows by hand or scroll the list. Each heading should show how many entries its list currently holds, for example "观众 (5)". The number must stay correct as co-streamers join or quit, as the audience list is replaced, and when the room closes, when both should read zero. A fresh panel should show zero before any data arrives.

Today the panel has two fixed headings. label_pusher and label_audience get their text once, in InitializeComponent, and nothing ever touches them again. The lists under them are refreshed in a few places. setPushers copies the members into mPushers and calls ShowPushers. setRoomCreator and onPusherQuit also go through ShowPushers. setAudience clears list_audience and refills it directly. onRoomClosed clears both ListBoxes. So the panel always knows how many rows it shows, but it never tells the user.

Adding a count to each heading fits this control well. The count depends only on what the two ListBoxes hold. I could count mPushers and the members argument instead, but the rows themselves are what the user sees. Reading list_pusher.Items.Count and list_audience.Items.Count keeps the number equal to the visible rows by construction. onPusherQuit notes that duplicate IDs can exist and removes them all. If duplicates are present, each one is a row, and the heading counts rows. That is the honest reading of what is on screen.

I want a single private helper that rewrites both headings. I call it at the end of every method that changes a list. ShowPushers is already the one path for the co-streamer column, so one call there covers setPushers, setRoomCreator and onPusherQuit. setAudience needs its own call after its loop. onRoomClosed clears the ListBoxes directly and does not pass through ShowPushers, so it needs a call too. Updating both labels each time is cheap and avoids two nearly identical helpers.

The base titles become two private constants. The helper and InitializeComponent both use them, so "连麦者" and "观众" are written once. Otherwise the designer code would keep its own copies of the literals, and the two could drift apart if one were renamed. The constructor calls the helper right after InitializeComponent. A fresh panel then reads "连麦者 (0)" and "观众 (0)" instead of switching from a bare title to a counted one the first time data arrives. The format is the title, a space, and the number in parentheses. This matches the " (主播)" suffix the panel already uses for the creator.

Some examples. A caller does setPushers with three members and then setAudience with five. Today the headings stay "连麦者" and "观众". After the change they read "连麦者 (3)" and "观众 (5)". Now take mPushers holding the entries A, B, B, and call onPusherQuit("B"). RemoveAll drops both B entries, ShowPushers redraws one row, and the heading goes from "连麦者 (3)" to "连麦者 (1)". onPusherQuit with an unknown ID leaves the list unchanged, and the count stays the same. After onRoomClosed, both headings read "(0)".

What callers get does not change. No public method changes its signature or its effect on the lists. The only visible difference is the label text. setRoomCreator causes a redraw but never changes the number of rows, so the count stays put. The labels are 180 pixels wide, which easily holds a short title plus a three- or four-digit number, so the layout can stay as it is. setAudience still shows userName and falls back to userID. ShowPushers still appends the creator tag exactly as before.

For tests, I would construct the panel and check both headings read "(0)". Then setPushers with a known list and setAudience with another, and check each heading against its list. After that, onPusherQuit on a duplicated ID should lower the count by the number of copies. onPusherQuit on a missing ID should leave the count unchanged. onRoomClosed should bring both headings back to zero. One more test calls setRoomCreator alone. It should move the tag without changing the pusher count.

@@ -24,10 +24,17 @@
         /// changes.
         /// </summary>
         private List<RoomMemberData> mPushers = new List<RoomMemberData>();
+        /// <summary>
+        /// Column titles; the current number of entries is appended to each.
+        /// </summary>
+        private const string PusherTitle = "连麦者";
+        private const string AudienceTitle = "观众";
 
         public MemberPanel()
         {
             InitializeComponent();
+            // Shows "(0)" in both headings before the first update arrives.
+            UpdateMemberCounts();
         }
 
         public void setRoomCreator(string userID)
@@ -49,6 +56,7 @@
             list_audience.Items.Clear();
             foreach (RoomMemberData m in members)
                 list_audience.Items.Add(string.IsNullOrEmpty(m.userName) ? m.userID : m.userName);
+            UpdateMemberCounts();
         }
 
         public void onPusherQuit(string userID)
@@ -65,6 +73,7 @@
             mPushers.Clear();
             list_pusher.Items.Clear();
             list_audience.Items.Clear();
+            UpdateMemberCounts();
         }
 
         private void ShowPushers()
@@ -72,6 +81,17 @@
             list_pusher.Items.Clear();
             foreach (RoomMemberData m in mPushers)
                 list_pusher.Items.Add(m.userID == mRoomCreator ? m.userName + " (主播)" : m.userName);
+            UpdateMemberCounts();
+        }
+
+        /// <summary>
+        /// Writes the number of rows in each list into its heading, e.g. "观众 (3)". Counts the
+        /// rows as shown, so duplicate entries are counted once per row.
+        /// </summary>
+        private void UpdateMemberCounts()
+        {
+            label_pusher.Text = PusherTitle + " (" + list_pusher.Items.Count + ")";
+            label_audience.Text = AudienceTitle + " (" + list_audience.Items.Count + ")";
         }
 
         private void InitializeComponent()
@@ -87,7 +107,7 @@
             this.label_pusher.Location = new Point(5, 5);
             this.label_pusher.Name = "label_pusher";
             this.label_pusher.Size = new Size(180, 20);
-            this.label_pusher.Text = "连麦者";
+            this.label_pusher.Text = PusherTitle;
             // 
             // list_pusher
             // 
@@ -100,7 +120,7 @@
             this.label_audience.Location = new Point(195, 5);
             this.label_audience.Name = "label_audience";
             this.label_audience.Size = new Size(180, 20);
-            this.label_audience.Text = "观众";
+            this.label_audience.Text = AudienceTitle;
             // 
             // list_audience
             //
